A message whose content is neither a string nor a list of content blocks fails with unclear errors. Reading a number or object gives a generic conversion message, and writing gives a bare InvalidCastException. Both directions should say what content is allowed and what was found.

ChatMessage.Content is an object so it can hold either shape, and ChatMessageContentConverter carries the whole contract. On read it handles a string token itself. Any other token goes to JsonSerializer.Deserialize<List<ContentBlock>>. If a proxy or saved conversation has "content": 42 or "content": {"type":"text"}, the serializer's own JsonException is raised. That message talks about converting to a List of ContentBlock and never says that a string would also have been accepted. On write, anything that is not a string is cast to IEnumerable<ContentBlock>. If a caller sets Content to a single ContentBlock or a string array, the result is an InvalidCastException that names no property and no allowed shape.

I want both directions to state the rule. On read, a string token stays a string. An array token, and a null token as before, still goes to the list deserializer. Every other token type raises a JsonException that names the token type. On write, I test for IEnumerable<ContentBlock> with a pattern instead of casting. Anything else raises a JsonException naming the runtime type. I use JsonException rather than a better-worded InvalidCastException because that is the exception System.Text.Json callers already expect from serialization. Callers that catch InvalidCastException on write would notice this difference. The summary on the Content property says the cast throws, so I update it, and the Read summary needs the same fix.

For example, "content": 42 currently gives the serializer's generic list conversion error. Afterwards it gives "Message content must be a string or an array of content blocks, but found Number." Setting Content = new ContentBlock() and serializing currently throws InvalidCastException. Afterwards it throws a JsonException ending in "but was DorleVik.Engine.AI.ContentBlock.". Valid inputs behave exactly as before. Strings round-trip, a List<ContentBlock> from ToolResults or FromResponse serializes through the same IEnumerable<ContentBlock> static type, and arrays deserialize the same way.

Tests should cover number and object tokens on read, a ContentBlock and a string[] on write, and the unchanged round trip of both valid shapes.

@@ -18,8 +18,8 @@
     public string Role { get; set; } = "user";
 
     /// <summary>
-    /// Holds a string or a list of ContentBlock. The converter writes any non-string by casting it
-    /// to IEnumerable&lt;ContentBlock&gt;, and that cast throws for anything else.
+    /// Holds a string or a list of ContentBlock. The converter rejects anything else with a
+    /// JsonException that names the type it found.
     /// </summary>
     [JsonPropertyName("content")]
     [JsonConverter(typeof(ChatMessageContentConverter))]
@@ -176,18 +176,27 @@
 public class ChatMessageContentConverter : JsonConverter<object>
 {
     /// <summary>
-    /// A string token is read as a string; any other token is read as an array of content blocks.
+    /// A string token is read as a string and an array token as a list of content blocks; any other
+    /// token is rejected with a JsonException that names the token.
     /// </summary>
     public override object Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
-        => reader.TokenType == JsonTokenType.String
-            ? reader.GetString() ?? ""
-            : JsonSerializer.Deserialize<List<ContentBlock>>(ref reader, options) ?? new List<ContentBlock>();
+    {
+        if (reader.TokenType == JsonTokenType.String)
+            return reader.GetString() ?? "";
+        if (reader.TokenType is not (JsonTokenType.StartArray or JsonTokenType.Null))
+            throw new JsonException(
+                $"Message content must be a string or an array of content blocks, but found {reader.TokenType}.");
+        return JsonSerializer.Deserialize<List<ContentBlock>>(ref reader, options) ?? new List<ContentBlock>();
+    }
 
     public override void Write(Utf8JsonWriter writer, object value, JsonSerializerOptions options)
     {
         if (value is string text)
             writer.WriteStringValue(text);
+        else if (value is IEnumerable<ContentBlock> blocks)
+            JsonSerializer.Serialize(writer, blocks, options);
         else
-            JsonSerializer.Serialize(writer, (IEnumerable<ContentBlock>)value, options);
-    }
-}
+            throw new JsonException(
+                $"Message content must be a string or a list of ContentBlock, but was {value.GetType().FullName}.");
+    }
+}
